When a readback check in the engine tests fails, the result says only that something was false. It does not show whether the control refused the read or returned the wrong value, or what that value was. The bool, int and float readbacks all share this weakness, and the parameter-change event checks repeat the same long tuple in every test that needs one. Make failed readbacks tell these cases apart and show expected and actual values, and state each check once in a short, uniform form. Every existing check must stay at least as strict as it is today.

The tests that read a value back through the control do it with one compound expression: the getter is called with an out variable, and its return value is joined by && to a comparison on that variable, all inside Assert.True. There are nine such reads for bool parameters, two for int and two for float. Beside them stand six Assert.Contains calls that spell out a four-part tuple beginning with _etEventMask.eEvent_ParamChange and ending with the Events list.

The compound form is correct as a check but poor as a report. Assert.True receives a single bool, so two different faults collapse into one: the getter returning false, and the getter succeeding with a value the test does not want. The actual value is lost at that point, which matters most for the float and int reads, where the number itself would usually point to the cause.

Take the read of MicNoiseLevel after 0.25 is written. If the getter succeeds but gives 0.5, the present line evaluates true && false and fails with nothing more than a false condition. If the getter returns false, the line fails in exactly the same way. With the call and the comparison asserted separately, the first case passes the call check and then fails an equality that carries 0.25 and 0.5, while the second fails on the call check and never reaches the comparison.

The bool reads have an extra awkwardness: the expectation is encoded as either on or !on at the end of a long line. In the mic master test six of these reads share one variable, and the only thing separating a check for off from a check for on is a single exclamation mark. Passing the expected value as true or false next to the control ID makes the sequence readable as a small table of states: the master goes off, MicNoiseEnable is false, the master goes on, MicNoiseEnable is true and MicEchoEnable is false.

I want one small private assertion per type, each doing the typed read, asserting that it succeeded, and then comparing with Assert.Equal. I considered simply splitting every compound line in two where it stands. That would give the better failure output, but it would double thirteen lines and keep the out variables, so the duplication would get worse. A shared assertion gives both benefits at once.

A single generic assertion taking a getter delegate is another option. The getters have out parameters, so it would need its own delegate type, and every call would have to pass the getter as well as the ID and the value. That is more machinery than three short methods deserve. It would also blur something the readback test is about, namely that a parameter is read by the getter of its own type. Having AssertBool, AssertInt and AssertFloat keeps that type visible at each call.

For the events I add AssertParamChange, which takes the control ID, the event parameter and the endpoint, and builds the tuple in one place. I keep the parameter explicit instead of defaulting it to zero. Five of the six checks do use 0, but in the equalizer test the zero is the point, since it says that no preset is active, and the profile check expects 2. Keeping the arguments in the tuple's own order also means each call still reads like the event it describes.

Strictness has to survive the move. For bool and uint, Assert.Equal on two values of the same type accepts exactly what the == or the bare condition accepts. For float, it compares without a tolerance when none is given, so 0.25f and 3.5f still have to match exactly. The only float where default equality and == part ways is NaN, and neither expected value is NaN. The comment explaining why the exact comparison with 0.25 is safe therefore stays true as it stands.

When a getter fails, its out value means nothing. Today the short-circuit of && keeps that value from being looked at. In the new assertions the order does the same work: Assert.True throws before the equality runs, so a refused read can never pass by accident because its leftover value is the expected one. For example, a refused read of MicEchoEnable that leaves false behind fails under the present line and still fails when false is expected through AssertBool.

The event check keeps its meaning in full. Assert.Contains still compares all four parts at once against Events, so a change reported with the right ID but on the recording endpoint instead of the playback one is not accepted. The event kind is fixed inside the assertion because every one of these checks looks for a parameter change; a test wanting some other event would write its own. The literals lose their u suffix, which is harmless, because the constants 0 and 2 convert to the uint parameter implicitly.

Some neighbouring checks stay as they are. The reads through GetParamAsString and the one through GetActivePreset use the same compound style, but they go through other getters, and I do not want to grow an assertion for each of them here. The checks that a read with the wrong type fails also remain plain Assert.False calls, since they have no value to compare. With the typed reads moved, the locals on, mode, level and band lose their purpose and disappear, while text and active are still needed by the string reads.

No new test case is called for, because the behaviour under test is the same and the existing tests exercise all four assertions. What they must go on pinning is the order of operations as well as the values. In the mic master test, MicNoiseEnable has to be read between switching the master off and switching it on again, otherwise the save and restore would go unchecked. I keep every set call and every readback in its present position, so each one still observes the same state of the control.

@@ -64,6 +64,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that a bool parameter can be read, then that it has the expected value, so a refused
+    /// read and a wrong value fail on different assertions.
+    /// </summary>
+    void AssertBool(MeltazoControlID id, bool expected)
+    {
+        Assert.True(Ctrl.GetParamBool(id, out bool value));
+        Assert.Equal(expected, value);
+    }
+
+    /// <summary>
+    /// As AssertBool, for a parameter read with GetParamInt.
+    /// </summary>
+    void AssertInt(MeltazoControlID id, uint expected)
+    {
+        Assert.True(Ctrl.GetParamInt(id, out uint value));
+        Assert.Equal(expected, value);
+    }
+
+    /// <summary>
+    /// As AssertBool, for a parameter read with GetParamFloat. The comparison is exact, with no
+    /// tolerance.
+    /// </summary>
+    void AssertFloat(MeltazoControlID id, float expected)
+    {
+        Assert.True(Ctrl.GetParamFloat(id, out float value));
+        Assert.Equal(expected, value);
+    }
+
+    /// <summary>
+    /// Checks that Events holds a parameter change with this control ID, parameter and endpoint;
+    /// the arguments follow the order of the Events tuple.
+    /// </summary>
+    void AssertParamChange(MeltazoControlID id, uint param, string endpoint) =>
+        Assert.Contains((_etEventMask.eEvent_ParamChange, id, param, endpoint), Events);
+
     [Fact]
     public void EndpointsBindSelectAndRemove()
     {
@@ -109,14 +145,14 @@
         // Each setter is paired with the getter of the parameter's own type; the bool also reads
         // back as the string "true".
         Assert.True(Ctrl.SetParamBool(MeltazoControlID.THXCrystalEnable, true));
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bool on) && on);
+        AssertBool(MeltazoControlID.THXCrystalEnable, true);
         Assert.True(Ctrl.GetParamAsString(MeltazoControlID.THXCrystalEnable, out string text) && text == "true");
         Assert.True(Ctrl.SetParamInt(MeltazoControlID.CineDecDRCMode, 2));
-        Assert.True(Ctrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out uint mode) && mode == 2);
+        AssertInt(MeltazoControlID.CineDecDRCMode, 2);
         Assert.True(Ctrl.SetParamDouble(MeltazoControlID.MicNoiseLevel, 0.25));
         // The exact float comparison holds because 0.25 is exactly representable, so the double
         // written converts without loss.
-        Assert.True(Ctrl.GetParamFloat(MeltazoControlID.MicNoiseLevel, out float level) && level == 0.25f);
+        AssertFloat(MeltazoControlID.MicNoiseLevel, 0.25f);
         // A read of another type than the parameter's fails.
         Assert.False(Ctrl.GetParamBool(MeltazoControlID.THXCrystalValue, out _));
         Assert.False(Ctrl.GetParamFloat(MeltazoControlID.CineDecDRCMode, out _));
@@ -163,7 +199,7 @@
         // saved preset restores band 1 to 3.5 and is reported active by its ID.
         Ctrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, list[1].presetInfo.presetId);
         Ctrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, mine);
-        Assert.True(Ctrl.GetParamFloat(MeltazoControlID.EqualizerBand1, out float band) && band == 3.5f);
+        AssertFloat(MeltazoControlID.EqualizerBand1, 3.5f);
         Assert.True(Ctrl.GetParamAsString(MeltazoControlID.EqualizerActivePreset, out string active) && active == mine.ToString());
 
         // A second removal of the same ID fails, and the list returns to its earlier count.
@@ -183,7 +219,7 @@
         Events.Clear();
         Ctrl.SetParamDouble(MeltazoControlID.EqualizerBand1, 1.5);
         Assert.True(Ctrl.GetActivePreset(MeltazoControlID.EqualizerActivePreset, out uint preset) && preset == 0);
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.EqualizerActivePreset, 0u, Play), Events);
+        AssertParamChange(MeltazoControlID.EqualizerActivePreset, 0, Play);
     }
 
     [Fact]
@@ -200,7 +236,7 @@
     public void DolbyDecoderStartsOffAndTakesModesOneToThree()
     {
         // The dashboard reads mode 1 as off; its switch turns the decoder on with mode 2 or 3.
-        Assert.True(Ctrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out uint mode) && mode == 1);
+        AssertInt(MeltazoControlID.CineDecDRCMode, 1);
         // The starting value 1 comes from RestoreDefault in the constructor; 3 is the highest mode
         // set here.
         Assert.True(Ctrl.SetParamInt(MeltazoControlID.CineDecDRCMode, 3));
@@ -217,10 +253,10 @@
         Events.Clear();
         Assert.True(Ctrl.RestoreDefault());
         // The pages refresh on the change events of the values the restore changed.
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.THXCrystalEnable, 0u, Play), Events);
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.MicEchoEnable, 0u, Rec), Events);
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bool on) && !on);
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicEchoEnable, out on) && !on);
+        AssertParamChange(MeltazoControlID.THXCrystalEnable, 0, Play);
+        AssertParamChange(MeltazoControlID.MicEchoEnable, 0, Rec);
+        AssertBool(MeltazoControlID.THXCrystalEnable, false);
+        AssertBool(MeltazoControlID.MicEchoEnable, false);
 
         // While control is not permitted, engine events are dropped.
         Assert.False(Ctrl.SetDeviceControlPermissionState(false));
@@ -245,10 +281,10 @@
         Ctrl.SetParamFloat(MeltazoControlID.THXSurroundValue, 0.5f);
         Ctrl.SetParamBool(MeltazoControlID.MicEchoEnable, true);
         Ctrl.SetParamInt(MeltazoControlID.ProfileLoad, 2);
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.THXSurroundValue, 0u, Play), Events);
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.MicEchoEnable, 0u, Rec), Events);
+        AssertParamChange(MeltazoControlID.THXSurroundValue, 0, Play);
+        AssertParamChange(MeltazoControlID.MicEchoEnable, 0, Rec);
         // A profile event carries the slot in the high 16 bits.
-        Assert.Contains((_etEventMask.eEvent_ParamChange, MeltazoControlID.ProfileLoadComplete, 2u, Play), Events);
+        AssertParamChange(MeltazoControlID.ProfileLoadComplete, 2, Play);
     }
 
     [Fact]
@@ -259,18 +295,18 @@
         // and leaves echo off as it was.
         Ctrl.InitMicMasterOnOffBySWFlag(ProductInfo.MalHWIDKratos2);
         Ctrl.SetParamBool(MeltazoControlID.MicNoiseEnable, true);
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicMasterOnOff, out bool on) && on);
+        AssertBool(MeltazoControlID.MicMasterOnOff, true);
         Assert.True(Ctrl.SetParamBool(MeltazoControlID.MicMasterOnOff, false));
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicMasterOnOff, out on) && !on);
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicNoiseEnable, out on) && !on);
+        AssertBool(MeltazoControlID.MicMasterOnOff, false);
+        AssertBool(MeltazoControlID.MicNoiseEnable, false);
         Assert.True(Ctrl.SetParamBool(MeltazoControlID.MicMasterOnOff, true));
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicNoiseEnable, out on) && on);
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicEchoEnable, out on) && !on);
+        AssertBool(MeltazoControlID.MicNoiseEnable, true);
+        AssertBool(MeltazoControlID.MicEchoEnable, false);
 
         // Other hardware switches its own master, leaving the effects as they are.
         Ctrl.InitMicMasterOnOffBySWFlag(MalLgcyLib.GetHardwareID(Rec));
         Assert.True(Ctrl.SetParamBool(MeltazoControlID.MicMasterOnOff, false));
-        Assert.True(Ctrl.GetParamBool(MeltazoControlID.MicNoiseEnable, out on) && on);
+        AssertBool(MeltazoControlID.MicNoiseEnable, true);
         Ctrl.SetParamBool(MeltazoControlID.MicMasterOnOff, true);
     }
 
